The adjustments are applied only when oexplore.exe starts from the x86 program files folder, although both program-files copies of the tree are meant to be handled. A capture that starts it from the same place under the plain program files folder should get the same adjustments instead of being silently skipped.

IsNeededForConfig walks config.StartupFiles and returns true only if a FullPath equals one literal that begins with @PROGRAMFILESX86@, ignoring case. The header comment says that both program-files copies of the directory tree get Merge isolation, so the transform is already meant to serve an installation in either folder. The gate is narrower than the work behind it: a capture whose only startup file sits under @PROGRAMFILES@ never qualifies. That is probably what a capture made on 32-bit Windows looks like, since there is no separate x86 folder there.

I split the literal into the folder variable and the rest of the path, and compare each startup file against the rest of the path under each of the two variables. A second full literal joined with an or would also work, but it would repeat a long path that has to stay identical in both copies. Matching only the end of FullPath would be shorter still, yet it would accept an installation in any folder, and the header promises isolation only for the two program-files copies. Whole-path equality keeps the match as strict as it is now.

With @PROGRAMFILESX86@ followed by the usual path to oexplore.exe, the present check returns true and the new one does too, on the first variable. With @PROGRAMFILES@ followed by that same path, the present check returns false; the new one fails on the first variable, matches on the second and returns true. A different directory below either variable, or another executable name, still gives false, and so does an empty list of startup files. The comparison stays OrdinalIgnoreCase, so casing matters no more than before.

The visible consequence is that captures with the plain program files path now receive everything the header lists, including the emptied common documents directory and the child process setting. That is the intent, and the header's opening sentence has to change because it speaks of one fixed path. A test should pin down true for both folder variables, true for a differently cased path, and false for the same path under some other folder.

@@ -1,5 +1,6 @@
 /*
- * Applies when one fixed oexplore.exe path is a startup file, then adjusts the configuration
+ * Applies when oexplore.exe is a startup file at its fixed path under either of the two
+ * program-files folders, then adjusts the configuration
  * without showing a page. Both program-files copies of the directory tree get Merge isolation and
  * the common documents directory is emptied. Child processes spawn in the virtual machine except
  * for two named executables. An added conditional layer hides one system DLL.
@@ -12,13 +13,21 @@
 {
     public class JDEdwardsTransform : ITransform
     {
+        // Path of the startup file below whichever program-files folder holds the installation.
+        private const string OexploreSubPath = @"\JDEdwards\B7\system\Bin32\oexplore.exe";
+
+        private static readonly string[] ProgramFilesFolders = { "@PROGRAMFILESX86@", "@PROGRAMFILES@" };
+
         public bool IsNeededForConfig(Configuration config)
         {
             foreach (var startupFile in config.StartupFiles)
             {
-                if (startupFile.FullPath.Equals(@"@PROGRAMFILESX86@\JDEdwards\B7\system\Bin32\oexplore.exe", StringComparison.OrdinalIgnoreCase))
+                foreach (var folder in ProgramFilesFolders)
                 {
-                    return true;
+                    if (startupFile.FullPath.Equals(folder + OexploreSubPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
